The one-last-big-word motion always slides the line's words in from the right edge of the screen. Every use of it looks the same, and a song that uses it several times gets no variety. It should be possible to choose where the words enter from: always from the right, always from the left, alternating sides word by word, or a random side for each word. The default must stay "from the right" so existing songs look exactly as they do now. The large last word and the closing wipe should not change.

Today the direction is fixed in two places that have to agree. At the end of `Setup`, a block shifts every word of `_text` by `dest = DefaultScreenWidth / _scale` in local units. Because the text is scaled by `_scale`, that is exactly one screen width to the right. Later, in the delayed callback of `OnWordStart`, each word except the last one tweens to `localPosition.x - DefaultScreenWidth / _text.transform.localScale.x`, which undoes the same shift. Both expressions assume a positive offset. So entering from the left is not just a matter of flipping one sign: the setup and the undo must use the same sign for the same word.

I want a public field on the component that selects the entry side. Its type is a small nested enum with `Right`, `Left`, `Alternate` and `Scattered`, and the field defaults to `Right`. The motion is a component (it uses `gameObject` and `Destroy`), so a public field shows up in the inspector and can be set per instance. Spark registers this motion only with a `MotionInfo` carrying line count and pre/post timing. Adding the option there would mean touching the shared info type for one motion, so a field on the motion itself is the narrower choice.

`Alternate` and `Scattered` mean the sign differs per word. `Scattered` in particular draws from `Random.value`, so the undo in `OnWordStart` cannot recompute the sign. It has to read back the value used in `Setup`. I will record each word's sign in a float array `_entryDirs`, filled inside the existing loop with a running counter. A small helper, `EntryDirection(int index)`, maps the enum to +1 or -1: `Left` gives -1, `Alternate` gives +1 for even indices and -1 for odd ones, `Scattered` picks randomly, and everything else gives +1. `OnWordStart` then multiplies the undo distance by `_entryDirs[el.Index]`. It already assumes `el.Index` matches the child index in `_text`, and the array relies on the same assumption. It is filled in the same order the existing `foreach` visits the words, which is probably child order, as the indexer use elsewhere suggests.

The opposite design is to mirror the whole layout and keep one sign. That would flip the text's reading order, which is wrong for lyrics. A per-word sign keeps the layout and the final resting positions exactly as they are. Only the starting x of each word and the tween target's offset change.

Offscreen-ness holds on the left as well. After scaling, a word sits at its resting screen x plus `dir * DefaultScreenWidth`. The layout is fitted into 95% of the screen around the centre, so every resting position lies within half a screen width of the centre. Subtracting a full width therefore puts the whole word beyond the left edge, just as adding it puts it beyond the right edge.

As an example, take `_scale` = 0.5 and a word resting at local x = 100. With the default, `dest` is 2·DefaultScreenWidth, so the word starts at 100 + 2·DefaultScreenWidth, and `OnWordStart` tweens it to that minus 2·DefaultScreenWidth, back to 100. That is unchanged from now. With `Left`, it starts at 100 − 2·DefaultScreenWidth and the undo subtracts −2·DefaultScreenWidth, landing on 100 again. With `Alternate`, words 0, 2, 4 come from the right and 1, 3 from the left.

The last word also gets an entry in the array and is shifted like before. It is collapsed to zero scale and never tweened back, because `OnWordStart` sends that index to the branch that pops `_lastWord` and moves the text to `_lastPos.y`. Its sign therefore has no visible effect. Two comments describe the fixed direction and become false: the class summary, which says the words come in from the right, and the comment in the offset block, which says every word starts offscreen to the right. Both need to name the chosen side instead. The comment in `OnWordStart` should say the undo happens on the side the word came from.

A test should pin down that the default leaves every word's start at resting x plus one screen width over `_scale`. It should also check that `Left` gives resting x minus that amount, and that after all word tweens finish each non-final word is back at its resting x for every option, `Scattered` included.

@@ -9,15 +9,35 @@
 namespace LyricSpeaker.Motions.Spark
 {
 /// <summary>
-/// Brings the line's words in from the right one by one, then reveals the last word large beneath
-/// them.
+/// Brings the line's words in one by one from the side chosen by <see cref="Entry"/> (the right by
+/// default), then reveals the last word large beneath them.
 /// </summary>
 internal class OneLastBigWord : BaseMotion
 {
+    /// <summary>
+    /// The side the line's words slide in from.
+    /// </summary>
+    public enum EntrySide
+    {
+        Right,
+        Left,
+        // Even words come from the right, odd words from the left.
+        Alternate,
+        // Each word picks a side at random.
+        Scattered,
+    }
+
+    /// <summary>
+    /// The side the words slide in from. Defaults to the right.
+    /// </summary>
+    public EntrySide Entry = EntrySide.Right;
+
     private LyricTextMesh _text;
     private Vector3 _lastPos;
     private SDFTextMesh _lastWord;
     private float _scale;
+    // +1 for words that start offscreen right, -1 for words that start offscreen left.
+    private float[] _entryDirs;
 
     public override void OnLineStart(LyricElement el)
     {
@@ -73,14 +93,35 @@
 
         {
             // The offset is in the text's local units, so after scaling by _scale it equals one
-            // screen width and every word starts offscreen to the right.
+            // screen width and every word starts offscreen on its entry side.
             var dest = DefaultScreenWidth / _scale;
+            _entryDirs = new float[_text.ChildCount];
+            var i = 0;
             foreach (Component transform in _text)
             {
+                var dir = EntryDirection(i);
+                if (i < _entryDirs.Length)
+                    _entryDirs[i] = dir;
                 pos = transform.transform.localPosition;
-                pos.x += dest;
+                pos.x += dest * dir;
                 transform.transform.localPosition = pos;
+                i++;
             }
+        }
+    }
+
+    private float EntryDirection(int index)
+    {
+        switch (Entry)
+        {
+            case EntrySide.Left:
+                return -1f;
+            case EntrySide.Alternate:
+                return index % 2 == 0 ? 1f : -1f;
+            case EntrySide.Scattered:
+                return Random.value < 0.5f ? 1f : -1f;
+            default:
+                return 1f;
         }
     }
 
@@ -97,8 +138,10 @@
             else
             {
                 var transform = _text[el.Index];
-                // Undoes the one-screen-width offset applied in Setup.
-                var dist = transform.transform.localPosition.x - DefaultScreenWidth / _text.transform.localScale.x;
+                // Undoes the one-screen-width offset applied in Setup, on the side the word came
+                // from.
+                var dir = _entryDirs[el.Index];
+                var dist = transform.transform.localPosition.x - dir * DefaultScreenWidth / _text.transform.localScale.x;
                 LeanTween.moveLocalX(transform.gameObject, dist, 0.1f).setDelay(0.2f);
             }
         });
